When a claim has more than seven diagnosis codes in field 184, the "Diagnosis Codes" block asks for more vertical space than it draws. With 4 extra codes it requests 25 units and uses 15, and the gap grows with every row. The block can therefore be pushed to a new page although it would fit on the current one. The space it requests should match the space it draws, with the printed layout unchanged.

The block prints its header, moves down 5 units, and then draws the codes three to a row. Every third code moves mImageHeight down 5 units, and a partly filled last row adds another 5. The drawn height is therefore 5 for the header plus 5 per row. The request passed to CheckForNewPage is 5 plus 10 per row, so each row is counted at twice its real height. When CheckForNewPage reports true, _Paint returns false without drawing, so an inflated request can cost a page break that the content does not need.

Take 4 extra codes with mImageHeight at 100. The gap moves it to 110, the header is drawn there, and the box runs from 115 to 125. That uses 15 units, but the present expression asks for 2 * 10 + 5 = 25. With the new calculation the request is 5 + 2 * 5 = 15. With 17 extra codes there are 6 rows, so the request falls from 65 to 35, which is again what is drawn.

Changing the 10 to a 5 inside the call would correct the number, but the row height would still be written separately in the request and in the drawing code, which is how the two came to disagree. I prefer to name the row height, the header height and the codes per row once, and to compute the box height before the check. The request, the rectangle and the final mImageHeight can then all use that one value. Local constants are enough, because only this method needs them.

The row count has to round up, so that 1, 2 or 3 extra codes give one row and 4 give two. Adding codesPerRow - 1 before the integer division does that, and it matches the present division plus remainder test for every positive count. Counts below 1 never reach it, because the method has already returned true. The loop still moves down after each full row, since the next code needs that position. After the loop I set mImageHeight to initialHeight + boxHeight, which covers both a full and a partial last row without a separate remainder test.

The printed result on a given page should not move. The header, the columns and the row spacing keep their values, and the rectangle keeps the same top, width and height. The 10-unit gap before the block is added before the check, as it is today, so it stays outside the request. What still has to be checked is whether CheckForNewPage keeps its own bottom margin. It probably does, but if the doubled row height was standing in for one, that margin belongs there and not in this block.

A test should pin the requested height against the movement of mImageHeight from the header to the end of the box, for 1, 3, 4 and 6 extra codes: 10, 10, 15 and 15 units. A second case should place the block where 15 units remain and 25 do not, and expect 4 extra codes to be drawn on the current page.

@@ -2,7 +2,8 @@
  * Prints the diagnosis codes in claim field 184 that come after its first seven values. They go
  * three to a row inside one bordered box under a "Diagnosis Codes" header. _Paint returns true
  * when there is nothing to print or the block has been drawn, and returns false without drawing
- * when CheckForNewPage reports true.
+ * when CheckForNewPage reports true. The height it asks for is the height of the header and
+ * the box together.
  */
 using System.Drawing;
 using HIPAAClaimMaster.Properties;
@@ -20,11 +21,17 @@
             var additionalCount = Claim.Field(184).count - 7;
             if (additionalCount < 1) return true;
             if (mImageHeight > 10) mImageHeight += 10;
-            // Requests 10 units per row plus 5 for the header. For example, 4 extra codes make 2
-            // rows (4 / 3 = 1, plus 1 for the remainder), so 25 is requested.
-            if (CheckForNewPage(((additionalCount / 3) + ((additionalCount % 3 > 0)?1:0))*10 + 5)) return false;
+            // These values set both the space that is requested and the space that is drawn.
+            const int codesPerRow = 3;
+            const int headerHeight = 5;
+            const int rowHeight = 5;
+            // A partly filled last row counts as a whole one. For example, 4 extra codes make 2
+            // rows, so the box is 10 high and 15 is requested.
+            var rowCount = (additionalCount + codesPerRow - 1) / codesPerRow;
+            var boxHeight = rowCount * rowHeight;
+            if (CheckForNewPage(headerHeight + boxHeight)) return false;
             oPrinter.DrawString("Diagnosis Codes", HeaderFont, Brushes.Black, 8, mImageHeight);
-            mImageHeight += 5;
+            mImageHeight += headerHeight;
             int initialHeight = mImageHeight;
             int lineOffset = 0;
             for (int i = 1; i <= additionalCount; i++)
@@ -36,14 +43,15 @@
                 oPrinter.DrawString(Claim.SubValue(184, i+7, 1).StringValue, DataFont, Brushes.Black, 50 + lineOffset * 65, mImageHeight);
                 if (!string.IsNullOrEmpty(Claim.SubValue(184, i+7, 2).StringValue)) oPrinter.DrawString(Claim.SubValue(184, i+7, 2).StringValue, DataFont, Brushes.Black, 65 + lineOffset * 65, mImageHeight);
                 lineOffset++;
-                if (i % 3 == 0) {
+                if (i % codesPerRow == 0) {
                     lineOffset = 0;
-                    mImageHeight += 5;
+                    mImageHeight += rowHeight;
                 }
             }
-            // Closes a partly filled last row so that the box also covers it.
-            if (additionalCount % 3 != 0) mImageHeight += 5;
-            oPrinter.DrawRectangle(DrawPen, 5, initialHeight, 195, mImageHeight - initialHeight);
+            // Continues below the box, which also covers a partly filled last row. The height used
+            // is then the height that was requested.
+            mImageHeight = initialHeight + boxHeight;
+            oPrinter.DrawRectangle(DrawPen, 5, initialHeight, 195, boxHeight);
             return true;
         }
 
